Collected weapon damage always waits out the full post-impact delay unless a caller flushes it by hand, so a devastating burst on one player reaches the master client as late as a scratch. We want projects to be able to have heavy batches sent sooner, judged by the damage piled up on one target or by how many targets are hit. Early sends must respect the existing minimum send interval, which currently has no effect, and the public time since the last send should really count up. With nothing configured, batches must go out exactly when they do today.

The distributor sums damage per target and lets a timer decide when the totals leave. The first hit sets receivedFirstHit, FixedUpdate then adds Time.fixedDeltaTime to timeSinceFirstReceive, and once that reaches AfterImpactSendTime it calls SendCollectedDamageData. The size of the batch plays no part in this. Ten points on one target and several hundred on the same target wait equally long, and with the default of 0.5 that is a noticeable pause before a decisive hit takes effect.

There is already a hint that finer pacing is meant to exist. MinSendInterval is a public setting with a default of 0.1, and timeSinceLastSend sits beside it, yet FixedUpdate consults neither. The only thing that happens to timeSinceLastSend is that the flush sets it to zero, so it never measures anything. Whoever tunes MinSendInterval in the inspector gets no effect from it.

The projectile controller does call SendCollectedDamageData directly, so an immediate flush is possible, but only where the caller knows that the moment is right. A single projectile does not know what other hits have already piled up on the same target. The distributor does, which makes it the right place to judge whether a batch is heavy enough to leave ahead of time.

I want two limits, because a batch can be urgent in two ways. One is the summed damage on a single target, which covers concentrated fire. The other is the number of different targets in the batch, which covers a blast that catches a group with moderate damage each. I prefer the per-target sum to a grand total over all targets: small hits spread over many players could add up to a large total although none of them matters much, and the target count describes that spread more directly.

Both limits default to zero, and zero or less means off. That keeps every existing scene on its present timing, since the new public fields start at values that never trigger. Turning the feature on by default would alter the number of sends in every project that uses the component, and that is a decision for whoever configures it.

The simplest trigger would be to flush straight from SendDamageToHost when a limit is crossed. I decide against it. Several hits often land within the same physics step, and sending in the middle of them would split into two messages what one could carry. So the hit only records that a limit has been reached, and FixedUpdate does the sending, as it does now. The cost is at most one fixed step when the interval has already elapsed, which is small next to half a second.

Early sends also need a brake, otherwise sustained fire above the limit would produce a message on every step. This is the natural job of MinSendInterval. For it to work, timeSinceLastSend has to advance in every FixedUpdate, including steps with nothing pending, so that a quiet spell counts towards the interval. If it advanced only inside the receivedFirstHit branch, the first heavy hit after a long pause would be held back for no reason. The interval applies only to the early path; the AfterImpactSendTime flush and direct calls go out regardless of it, as they do today.

Take a damage limit of 50, the default times and a fixed step of 0.02. Hits of 30 and then 25 arrive on target 3, a good while after the last flush. Under the present lines the stored total becomes 55 and leaves after about 25 steps, once timeSinceFirstReceive gets to 0.5. Under the new lines the second hit brings the pending sum to 55, which is at least 50, the flag is set, and the next FixedUpdate flushes because timeSinceLastSend is far beyond 0.1.

Now let the same two hits arrive when timeSinceLastSend stands at 0.04. The flag is set just the same, but the interval holds the batch for roughly three more steps, until timeSinceLastSend reaches 0.1. Anything that lands meanwhile joins the same batch. With the limit left at 0, the comparison EarlySendDamage > 0f fails, the flag stays false and the roughly 25-step wait is what it is now.

To compare against the limit I need the target's new sum at the moment of the hit. The current branch on ContainsKey either adds in place or inserts, and neither arm yields that sum. TryGetValue gives zero for an unknown target, so adding the damage and storing the result covers both cases with one path and leaves the sum in a local. The stored values match what the two arms produce: 10 and then 5 on one target still come to 15. Checking only the target just hit is enough, as every other target has been checked on its own hits.

The alternative to a flag is scanning DamageData on every fixed step while something is pending. That repeats the same work for a result that changes only when a hit arrives. The flag does latch, though: if a caller ever passed a negative amount and pulled a sum back under the limit, the batch would still go early. I accept that, because an early send loses nothing; the totals sent are whatever the dictionary holds at that time.

The flag must be cleared wherever a batch ends, and that belongs in SendCollectedDamageData beside the other resets, not in the FixedUpdate branch. Otherwise a direct flush from the projectile controller would leave it standing, and the next light hit would inherit an urgency it has not earned. Every flush also restarts the interval. The counter begins at zero as well, so an early send within the first 0.1 after the component starts running waits for that short time.

Some settings interact in ways worth knowing. If MinSendInterval is larger than AfterImpactSendTime, the ordinary timer usually wins and the limits add little. If it is zero, a batch over a limit goes out on the next step. Sending sooner does not alter attribution: sourcePhotonId is still overwritten by each hit, so a batch carries the source stored last. The header comment and the timing example in FixedUpdate describe the timer as the only automatic trigger, so both need to mention the early path.

A test should pin down that with both limits at 0 a heavy hit waits for AfterImpactSendTime. It should then check that a sum exactly equal to the damage limit triggers, that one just below it does not, and that the target count triggers on distinct targets and not on repeated hits on one. Two more cases matter: a batch over the limit is held until MinSendInterval has passed, and a direct flush clears the flag so that a following light hit waits in full. Since timeSinceLastSend is public, asserting that it climbs across idle steps is straightforward.

@@ -2,8 +2,10 @@
  * Batches weapon damage on the owning client and sends it to the master client in one RPC.
  * SendDamageToHost sums damage per target index, and the first hit starts a timer in FixedUpdate.
  * After AfterImpactSendTime, SendCollectedDamageData flushes the totals; callers may also flush
- * directly. SendDamageData on the receiving side applies each total for its target player. A
- * single instance is kept through Instance.
+ * directly. A batch that reaches EarlySendDamage or EarlySendTargetCount is flushed sooner, as
+ * soon as MinSendInterval has passed since the last flush; both limits are off at 0.
+ * SendDamageData on the receiving side applies each total for its target player. A single
+ * instance is kept through Instance.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,26 @@
     }
     public static ProjectileDamageDistributor instance;
 
+    /// <summary>
+    /// Least time in seconds between any flush and the next early one. The flush brought by
+    /// AfterImpactSendTime and direct calls to SendCollectedDamageData do not wait for it.
+    /// </summary>
     public float MinSendInterval = 0.1f;
     public float AfterImpactSendTime = 0.5f;
+    /// <summary>
+    /// Summed damage on a single target at which the batch is sent early; 0 or less turns this
+    /// limit off. Example: at 50, hits of 30 and 25 on target 3 reach the limit, while hits of 30
+    /// on target 3 and 25 on target 8 do not.
+    /// </summary>
+    public float EarlySendDamage = 0f;
+    /// <summary>
+    /// Number of different targets in the batch at which it is sent early; 0 or less turns this
+    /// limit off.
+    /// </summary>
+    public int EarlySendTargetCount = 0;
+    /// <summary>
+    /// Counts up in every FixedUpdate and is reset by every flush, even one with nothing to send.
+    /// </summary>
     public float timeSinceLastSend;
     public float timeSinceFirstReceive;
     public bool receivedFirstHit = false;
@@ -51,6 +71,11 @@
     /// and 7 on target 8 flush as keys [3, 8] and values [15, 7], in dictionary enumeration order.
     /// </summary>
     public Dictionary<int, float> DamageData = new Dictionary<int, float>();
+    /// <summary>
+    /// Set once a hit brings the current batch to one of the early send limits, and kept until
+    /// that batch is flushed.
+    /// </summary>
+    public bool reachedEarlySendLimit = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -64,34 +89,58 @@
         // Only the view's owner collects damage; calls on other clients are ignored.
         if (photonView.IsMine)
         {
-            if (DamageData.ContainsKey(targetIndex))
-            {
-                DamageData[targetIndex] += damage;
-            }
-            else
-            {
-                DamageData.Add(targetIndex, damage);
-            }
+            // An unknown target starts from 0.
+            DamageData.TryGetValue(targetIndex, out float pendingDamage);
+            pendingDamage += damage;
+            DamageData[targetIndex] = pendingDamage;
             sourcePhotonId = source;
             receivedFirstHit = true;
+
+            // The limit is only noted here and the sending is left to FixedUpdate, so that hits
+            // landing in the same step still share one RPC.
+            if (ReachesEarlySendLimit(pendingDamage))
+            {
+                reachedEarlySendLimit = true;
+            }
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FixedUpdate()
     {
+        // Runs without pending hits too, so that a quiet spell counts towards MinSendInterval.
+        timeSinceLastSend += Time.fixedDeltaTime;
+
         if(receivedFirstHit)
         {
             timeSinceFirstReceive += Time.fixedDeltaTime;
             // Example: with AfterImpactSendTime 0.5 and a 0.02 fixed step, the flush comes about
-            // 25 fixed steps after the first hit.
-            if (timeSinceFirstReceive >= AfterImpactSendTime)
+            // 25 fixed steps after the first hit, unless an early send is due before that.
+            if (timeSinceFirstReceive >= AfterImpactSendTime || IsEarlySendDue())
             {
                 SendCollectedDamageData();
                 receivedFirstHit = false;
                 timeSinceFirstReceive = 0f;
             }
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ReachesEarlySendLimit(float pendingDamage)
+    {
+        // pendingDamage is the summed damage of the target that was just hit; the other targets
+        // were checked when their own hits came in.
+        bool damageReached = EarlySendDamage > 0f && pendingDamage >= EarlySendDamage;
+        bool targetsReached = EarlySendTargetCount > 0 && DamageData.Count >= EarlySendTargetCount;
+        return damageReached || targetsReached;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsEarlySendDue()
+    {
+        // Example: with MinSendInterval 0.1, a batch that reaches a limit 0.04 seconds after the
+        // last flush is held for about another 0.06 seconds and keeps collecting hits meanwhile.
+        return reachedEarlySendLimit && timeSinceLastSend >= MinSendInterval;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +167,8 @@
 
         DamageData.Clear();
         timeSinceLastSend = 0f;
+        // Cleared here so that a direct flush does not make the next batch leave early.
+        reachedEarlySendLimit = false;
 
         receivedFirstHit = false;
         timeSinceFirstReceive = 0f;
